The rest countdown only moves while the app is in the foreground. Someone who does the sensible thing and locks the tablet, or switches away, comes back to a dialog that still demands practically all the time that was left, although their eyes have been resting.

Time spent away from the app during a running rest should count towards it. On return the dialog should show the reduced time. If the rest ran out meanwhile, it should go through its usual ending then, not skip it. Rests watched from start to finish must behave as they do now.

The countdown lives in Update. It adds Time.deltaTime to mTempTime, and once that reaches 1f it takes one second off mTotalTime and redraws. So the rest advances only as fast as frames are delivered. When a phone or tablet is locked, or another app comes to the front, Unity normally stops running frames, and the rest stops with them.

One might hope that the first frame after returning carries the whole gap in Time.deltaTime. It does not: Unity caps that value at Time.maximumDeltaTime, a third of a second by default. Even an uncapped value would not help much, because the branch in Update takes off one second per frame and would need many frames to work through the remainder.

This matters because of what the dialog is for. Its own header says it makes the user wait before the caller may go on, and the point of waiting is to rest the eyes. Locking the screen is a better rest than staring at digits, yet today it is the one way of resting that earns nothing.

Take a rest with 45 seconds left and mTempTime at 0.4, and lock the device for 20.5 seconds. Under the present lines the user returns to 45, plus at most a fraction of a second towards the next tick. With the new lines the whole part, 20, comes off at once and leaves 25, while the half second is added to mTempTime, which becomes 0.9. The next tick follows about a tenth of a second later, just as if the dialog had been open throughout.

The second case is a rest that runs out while the user is away. With 10 seconds left and 300 seconds spent elsewhere, the present lines still ask for the full 10. With the new ones the amount is limited to what is left, so 10 comes off, the total lands on exactly zero and TakeARestOver starts on return. I want that sequence to play then, because the user should see that the rest is over and get the same five seconds of warning before the caller resumes, instead of being dropped straight back into training.

The natural hook is OnApplicationPause, which Unity sends with true when the app is suspended and with false when it resumes. I note the time on the way out and settle the difference on the way in. Unity can also send the message with false when no suspension came before it, for instance around startup, so the return branch does nothing unless a leaving time was noted.

For the clock I choose System.DateTime.UtcNow. Time.time stands still along with the frames, and Time.realtimeSinceStartup may or may not advance while a device sleeps, depending on the platform, which is exactly the case I care about. UTC also keeps a time zone or daylight saving change from adding or removing an hour. The price is that the clock can be adjusted while the app is away. If it was set back, the difference is negative and I count nothing; if it was set forward, the limit keeps the total from going below zero.

I considered letting the app keep running in the background instead, or replacing the countdown with a fixed end time compared on every frame. The first is a setting for the whole program, and mobile systems suspend apps regardless. The second would change how every rest is timed, including ones that are never interrupted, and would lose the carry-over that mTempTime already provides. Adding the missing seconds on return leaves the ordinary path alone.

Two places now need to take time off and detect the end, so I move that step out of Update into one method, TakeOffSeconds. Update calls it with 1, and the return path calls it with the whole seconds away. The start of TakeARestOver then stands in a single place, and both callers only reach it while mTotalTime is above zero. That keeps the existing promise that the ending is started once per countdown: after the total hits zero, neither a tick nor a return can start it again.

The same condition decides whether a leaving time is noted at all. If the user leaves during the closing five seconds, mTotalTime is already zero, so nothing is noted and the wait simply carries on when they return. I leave it like that deliberately, since those seconds are there to be seen and are not part of the rest.

The conversion to int deserves care. A device can lie untouched for weeks, so I take the smaller of the time away and mTotalTime while the value is still a double, and only then cast. The result can never exceed the seconds left. A short absence such as 0.7 seconds gives a whole part of zero; I skip the redraw in that case and only add the fraction to mTempTime, and if that pushes it past 1f the next Update takes the second off as usual.

A noted time must not outlive the rest it belongs to. Show begins a fresh countdown by setting mTotalTime and zeroing mTempTime, so it clears the leaving time as well, and Hide clears it too. Unity does not deliver the pause message to inactive objects, so a hidden dialog will not note anything anyway, but clearing in both places means a stale value cannot shorten a later rest. A small overlap remains: the first frame after a return may include up to the delta cap of the time away, which would count a fraction of a second twice. For a rest measured in whole seconds I accept that.

The signature of Show stays as it is. HomeController calls it with a callback, and that call keeps compiling and keeps its meaning; the only difference it can notice is that the callback may come sooner after an interruption. A home test expects the TakeARest clone to be inactive at some point, and I see no reason for that to change, because without a pause message the ticks take off one second at a time as before.

Tests should pin the return path with a controllable absence, which is why the settling part takes the seconds away as an argument and does not read the clock itself. I would check 45 seconds left with 20.5 away giving 25, 10 left with 300 away giving zero and one start of the ending, a negative absence changing nothing, and a resume message with no earlier pause changing nothing. An uninterrupted countdown from start to finish belongs there as well, to show that moving the step out of Update has not altered it.

@@ -1,8 +1,10 @@
 /*
  * Shows a rest dialog that counts down whole seconds and then tells the caller it may go on.
  * Instance creates the dialog on first use. Show resets the countdown and stores the callback.
- * Update takes seconds off mTotalTime and redraws four digit boxes through RefreshTime and
- * GetSecond. At zero it starts TakeARestOver, which swaps the lock icon, waits five seconds,
+ * Update takes a second off mTotalTime on each tick, and OnApplicationPause takes off the time
+ * the app spent in the background, so resting with the screen locked counts as well. Both go
+ * through TakeOffSeconds, which redraws four digit boxes through RefreshTime and GetSecond.
+ * At zero it starts TakeARestOver, which swaps the lock icon, waits five seconds,
  * invokes the callback and hides the dialog.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
     private Text mContentText;
     private float mTempTime;//缓存时间；间隔时间是1s；
     private int mTotalTime;
+    /// <summary>
+    /// UTC time at which the app went to the background during a running countdown; null when the
+    /// app is in front or no countdown was running as it left.
+    /// </summary>
+    private System.DateTime? mLeaveTime;
     private System.Action mCallback;
     /// <summary>
     /// Handle of the pending TakeARestOver, kept so Show and Hide can stop it; null when none is
@@ -54,6 +61,56 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Unity sends true when the app is suspended and false when it resumes. No frames run in
+    /// between, so Update cannot count that time.
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // At 0 the rest is already over and only the closing wait is left, which is meant to
+            // be seen and therefore does not go on in the background.
+            if (mTotalTime > 0)
+            {
+                mLeaveTime = System.DateTime.UtcNow;
+            }
+
+            return;
+        }
+
+        // Unity may also send false without an earlier true, for example at startup.
+        if (mLeaveTime.HasValue)
+        {
+            double awaySeconds = (System.DateTime.UtcNow - mLeaveTime.Value).TotalSeconds;
+            mLeaveTime = null;
+            CountAwayTime(awaySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Counts time spent outside the app towards the rest.
+    /// </summary>
+    /// <param name="awaySeconds"></param>
+    private void CountAwayTime(double awaySeconds)
+    {
+        // The difference is negative when the device clock was set back in the meantime.
+        if (awaySeconds <= 0 || mTotalTime <= 0)
+        {
+            return;
+        }
+
+        // Limited before the cast, so a very long absence cannot overflow the int.
+        int wholeSeconds = (int)System.Math.Min(awaySeconds, mTotalTime);
+        // The fraction goes toward the next tick, as the remainder in Update does.
+        mTempTime += (float)(awaySeconds - System.Math.Floor(awaySeconds));
+        if (wholeSeconds > 0)
+        {
+            TakeOffSeconds(wholeSeconds);
+        }
+    }
+
     private void InitView()
     {
         mLockSign = transform.Find("Dialog/LockSign").GetComponent<Image>();
@@ -76,13 +133,7 @@
             if (mTotalTime > 0)
             {
                 mTempTime = mTempTime - 1f;
-                mTotalTime -= 1;
-                RefreshTime(mTotalTime);
-                if (mTotalTime <= 0)
-                {
-                    // Runs once, on the tick that brings the count to zero.
-                    mCoroutine = StartCoroutine(TakeARestOver());
-                }
+                TakeOffSeconds(1);
             }
         }
     }
@@ -94,6 +145,8 @@
         mCallback = callback;
         mTotalTime = second;
         mTempTime = 0f;
+        // A leaving time noted during an earlier rest must not shorten this one.
+        mLeaveTime = null;
         mLockSign.sprite = Resources.Load<Sprite>($"Sprites/Home/TakeARest/close");
         mLockSign.SetNativeSize();
         mContentText.text = "尊敬的用户，适当的休息能消除视觉疲劳，休息" + "<color=#ff8c46>1分钟</color>" + "后再继续吧";
@@ -112,6 +165,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        mLeaveTime = null;
         if (mCoroutine != null)
         {
             StopCoroutine(mCoroutine);
@@ -129,6 +183,22 @@
         yield return new WaitForSeconds(5f);
         mCallback?.Invoke();
         Hide();
+    }
+
+    /// <summary>
+    /// Takes seconds off the running countdown, redraws it and starts the ending at zero. Callers
+    /// make sure that mTotalTime is above zero and that no more than mTotalTime is taken off.
+    /// </summary>
+    /// <param name="seconds"></param>
+    private void TakeOffSeconds(int seconds)
+    {
+        mTotalTime -= seconds;
+        RefreshTime(mTotalTime);
+        if (mTotalTime <= 0)
+        {
+            // Runs once per countdown, on the call that brings the count to zero.
+            mCoroutine = StartCoroutine(TakeARestOver());
+        }
     }
 
     private void RefreshTime(int time)
